The Sâm table's own notification ids (73 to 76) are loose hand-picked numbers, unlike the shared ones that come from ID. Nothing marks where that block starts or ends, and at run time an id arrives as a bare number nobody can recognise as Sâm's. Make the block explicit, and let code ask whether an id is Sâm's own and what it is called. Existing values must not change.

The ids in this class come from two sources. The shared ones, such as GAMEPLAYTLMN_BETTING_INFO, are casts from a member of ID, so their number and meaning have an owner elsewhere. The ones under the "Riêng Sâm" comment, plus FINISH_DATA, are four literals: 73u, 74u, 75u and 76u. They happen to be consecutive, but nothing says that this is deliberate, and whoever adds a fifth has to read every literal to find the next free number. The summary on the class explains the shared ids and says nothing about the private ones.

The second gap is at run time. A notification id is just a uint, so a handler or a debugging aid that receives 74 has no member of ID standing behind it in this class and no helper here to tell that it means GAMEPLAY_SHOW_ONE_CARD. I want the block to have a declared first and last number, a question that answers whether an id belongs to it, and a name for each member. The four ids then become offsets from SAM_FIRST, and SAM_LAST is tied to FINISH_DATA, so the boundary is stated once at each end.

I considered moving the four into ID, which would give them names for free. That changes a type that other card tables probably share, for events only Sâm cares about, so I keep them here. I also considered turning the private ids into their own enum, but GamePlaySamMediator uses members of this class as case labels and FinishGPTLMNMediator uses FINISH_DATA, so they have to remain uint constants. An offset such as SAM_FIRST + 1u is still a constant expression, so it works in those places exactly as the literal does. The name lookup covers only the private ids and returns null for the rest; naming the shared ones here would duplicate what ID already owns. I write the names as plain strings in a switch, which needs no newer language feature.

For values, FINISH_DATA is 76 now and SAM_FIRST + 3u is also 76. With the new helpers, IsSamOnly(74) gives true and GetSamName(74) gives "GAMEPLAY_SHOW_ONE_CARD". At the edges, 73 and 76 are inside, while 72 and 77 are outside and get null. The range test trusts that no member of ID has a number between 73 and 76. Such an overlap would already make two notifications indistinguishable today, but it still has to be checked against ID, because IsSamOnly would then claim a shared id.

A test should pin the four numbers literally, so a shifted SAM_FIRST is caught, and should check both sides of each boundary. It should also walk from SAM_FIRST to SAM_LAST and require a non-null name for each. That catches the likeliest future slip: a new id with SAM_LAST moved but no name given. The comment above the block states the rule for adding one.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Id thông báo của bàn Sâm (GamePlaySamMediator) và cửa sổ kết quả (FinishGPTLMNMediator).
 /// Những id chung của bàn bài mang cùng số với ID (Tiến lên) và danh sách số của GamePlayPokerMediator.
+/// Những id riêng của Sâm không lấy từ ID mà nằm liền nhau trong dải SAM_FIRST..SAM_LAST.
 /// </summary>
 public static class NotificationID
 {
@@ -31,14 +32,37 @@
     public const uint GAMEPLAYTLMN_DISCARD_WHEN_RESUME = (uint)ID.ON_DISCARD_FOR_RESUME;
     public const uint GAMEPLAYTLMN_BETTING_INFO = (uint)ID.ON_BETTING_FOR_RESUME;
 
-    // Riêng Sâm
+    // Riêng Sâm: thêm id mới thì nối tiếp ở cuối dải, dời SAM_LAST và thêm tên vào GetSamName
+    /// <summary>Số đầu của dải id riêng Sâm</summary>
+    public const uint SAM_FIRST = 73u;
     /// <summary>Thời gian báo Sâm (giây): hiện nút báo Sâm</summary>
-    public const uint GAMEPLAY_SHOW_BTNBAOSAM = 73u;
+    public const uint GAMEPLAY_SHOW_BTNBAOSAM = SAM_FIRST;
     /// <summary>Người chơi còn một lá (userName)</summary>
-    public const uint GAMEPLAY_SHOW_ONE_CARD = 74u;
+    public const uint GAMEPLAY_SHOW_ONE_CARD = SAM_FIRST + 1u;
     /// <summary>Người chơi đã báo Sâm (userName)</summary>
-    public const uint GAMEPLAY_PLAYER_BAOSAM = 75u;
+    public const uint GAMEPLAY_PLAYER_BAOSAM = SAM_FIRST + 2u;
 
     /// <summary>Dữ liệu kết thúc ván cho cửa sổ kết quả (FinishTLMNModel)</summary>
-    public const uint FINISH_DATA = 76u;
+    public const uint FINISH_DATA = SAM_FIRST + 3u;
+    /// <summary>Số cuối của dải id riêng Sâm</summary>
+    public const uint SAM_LAST = FINISH_DATA;
+
+    /// <summary>Id có thuộc dải riêng của Sâm hay không</summary>
+    public static bool IsSamOnly(uint id)
+    {
+        return id >= SAM_FIRST && id <= SAM_LAST;
+    }
+
+    /// <summary>Tên của id riêng Sâm; id khác trả về null</summary>
+    public static string GetSamName(uint id)
+    {
+        switch (id)
+        {
+            case GAMEPLAY_SHOW_BTNBAOSAM: return "GAMEPLAY_SHOW_BTNBAOSAM";
+            case GAMEPLAY_SHOW_ONE_CARD: return "GAMEPLAY_SHOW_ONE_CARD";
+            case GAMEPLAY_PLAYER_BAOSAM: return "GAMEPLAY_PLAYER_BAOSAM";
+            case FINISH_DATA: return "FINISH_DATA";
+            default: return null;
+        }
+    }
 }
